A time assessment stores its minus and plus tolerances as bare numbers, with nothing to say what they are measured in. Someone who works from a "5 % of the setting" tolerance has to convert it by hand, and again whenever T changes. Let an assessment hold its tolerances as percentages of T, keep that choice through copying, comparing, saving and loading, and have it report the lowest and highest allowed times and whether a measured time is acceptable. An unset tolerance must mean no limit on that side. Existing assessments and their saved form must stay unchanged.

The assessment carries a required value T and two deviations, TdevMinus and TdevPlus, all plain doubles. Nothing beside them says whether a deviation of 5 means five of whatever T is measured in or five percent of T. The saved element has the same gap: it writes the numbers and no unit. A percentage tolerance can therefore only be entered after someone multiplies it out, and the result goes stale as soon as T is altered.

Take T = 0.8 with a tolerance of 5 percent either way. With the present members the user has to store 0.04 in both deviations. If they store 5, the object holds 5 with no trace of the intent, and any reader that takes it in the units of T gets an upper limit of 5.8. With a percent setting on the object, 5 and 5 stay as entered, and the limits work out to 0.76 and 0.84. If T later becomes 1.6, they become 1.52 and 1.68 with no further typing.

I add a boolean, IsTdevInPercent, that covers both deviations. One flag per side would allow a mix such as minus 5 percent and plus 0.1 in units of T, but that doubles the state to copy, compare and store for a case I don't expect anyone to need. Converting percentages to absolute values on entry is the other route, and it loses exactly what matters: the link to T, and the number the user typed.

A flag alone would leave each reader to do its own conversion, so the object should also give the limits. Tmin and Tmax are nullable doubles computed on demand from T, the deviation and the flag. Computing them rather than storing them means no setter has to keep them current, and the view model, which writes the deviations straight to the model, needs no change for them to be right.

The constructor sets both deviations to -1.0, so a negative number has to be treated as "not set" and never as a deviation. Otherwise a fresh assessment with T = 0.0 would get a lower limit of 1 and an upper limit of -1, and nothing could pass. Each limit is null when its deviation is below zero. Zero is a genuine value and means no deviation is allowed on that side. With T = 2, an unset minus side and 10 percent on the plus side, there is no lower limit and the upper one is 2.2.

IsInTolerance takes a measured time and tests it against whichever limits exist. Both limits are inclusive, and here floating point needs care. For T = 0.8 and a minus deviation of 0.1, the subtraction yields 0.7000000000000001 in doubles, so a strict comparison would reject a measured 0.7 that sits exactly on the limit. I allow 1.0E-8 of slack on each side, the same threshold the equality check already applies to the plus deviation. A NaN would pass, since both comparisons are false for it, so the caller has to supply a real measurement.

For the percentage I use the absolute value of T. T is not checked for sign, and loading puts -1.0 into the neighbouring numbers when they cannot be read. A percentage of a negative T would flip the limits so that the lower one lies above the upper. Taking the magnitude keeps them in order. When T is zero, a percentage gives zero deviation, which is the honest reading of five percent of nothing. I don't clamp the lower limit at zero either: a negative lower limit simply never excludes a real time.

The flag has to travel with the deviations. The list of assessments is copied by constructing each item from its source, so without the flag in the copy constructor a copied 5 percent would quietly turn into a plain 5. Equality needs it for the same reason: two objects with 5 and 5, one in percent and one not, describe different tolerances. I compare the flag even when both deviations are unset. That distinguishes two objects that currently limit nothing, but it is still a difference in what the user chose and what gets saved.

The stored form needs the most caution. I write a TdevInPercent attribute only when the flag is true and pass null otherwise, which XElement ignores as content. An assessment with plain deviations therefore produces the same element as it does now, attribute for attribute. On load, a missing or unreadable attribute means false, so existing data keeps plain deviations. The flag is always assigned during loading, so an object that had it set and is then reused for an older element does not keep the stale setting.

There is one limit to that compatibility. An older build opening data with percent deviations probably ignores the unfamiliar attribute and takes the 5 at face value. Writing absolute numbers instead would avoid that but would lose the link to T again, so I accept it. It only affects data where someone has chosen percent.

Nothing changes by itself on the screen. The view model reads and writes T and the deviations through the same properties, which keep their names and types. It will need its own control for the percent choice and should take its verdict from the model. How it reaches the result today I would still have to check before switching it over, so I leave the Res property alone here and have the new check return only a bool.

Tests should pin the 0.8 and 5 percent case, with 0.83 accepted and 0.85 rejected, and the 0.8 and 0.1 case in plain units with exactly 0.7 accepted. A default assessment should have two null limits and accept any ordinary time. A round trip through the element should keep the flag, a plain assessment should write no new attribute, and loading an element without it into an object that had the flag set should clear it. A copy should equal its source, and switching the flag on one of them should make them differ.

@@ -35,6 +35,39 @@
         /// </summary>
         public double TdevPlus { get; set; }
         /// <summary>
+        /// Точности заданы в процентах от T (true) или в единицах T (false)
+        /// </summary>
+        public bool IsTdevInPercent { get; set; }
+        /// <summary>
+        /// Нижняя граница допустимого времени. null, если минус точность не задана
+        /// </summary>
+        public double? Tmin
+        {
+            get
+            {
+                // A negative deviation is the unset value, so there is no limit on this side.
+                if (TdevMinus < 0.0)
+                {
+                    return null;
+                }
+                return T - GetAbsoluteDeviation(TdevMinus);
+            }
+        }
+        /// <summary>
+        /// Верхняя граница допустимого времени. null, если плюс точность не задана
+        /// </summary>
+        public double? Tmax
+        {
+            get
+            {
+                if (TdevPlus < 0.0)
+                {
+                    return null;
+                }
+                return T + GetAbsoluteDeviation(TdevPlus);
+            }
+        }
+        /// <summary>
         /// Результат для Tcbop
         /// </summary>
         public TimeAssessmentResult Res { get; set; }
@@ -53,6 +86,7 @@
             T = 0.0;
             TdevMinus = -1.0;
             TdevPlus = -1.0;
+            IsTdevInPercent = false;
             // The conditions and Res are created here because saving and loading call into them
             // without null checks.
             Res = new TimeAssessmentResult();
@@ -71,7 +105,36 @@
             T = val.T;
             TdevMinus = val.TdevMinus;
             TdevPlus = val.TdevPlus;
+            IsTdevInPercent = val.IsTdevInPercent;
             Res = new TimeAssessmentResult(val.Res);
+        }
+
+        /// <summary>
+        /// Перевести точность в единицы T
+        /// </summary>
+        private double GetAbsoluteDeviation(double dev)
+        {
+            // The magnitude of T is used so that a negative T cannot swap the limits.
+            return IsTdevInPercent ? Math.Abs(T) * dev / 100.0 : dev;
+        }
+
+        /// <summary>
+        /// Проверить, укладывается ли измеренное время в допустимые границы.
+        /// Сторона, для которой точность не задана, не проверяется
+        /// </summary>
+        /// <param name="time"> Измеренное время в единицах T </param>
+        public bool IsInTolerance(double time)
+        {
+            // The limits are inclusive; 1e-8 absorbs the rounding of the limits themselves.
+            if (Tmin.HasValue && time < Tmin.Value - 1.0E-8)
+            {
+                return false;
+            }
+            if (Tmax.HasValue && time > Tmax.Value + 1.0E-8)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,6 +183,11 @@
                 return false;
             }
             if (Math.Abs((obj as TimeAssessment).TdevPlus - this.TdevPlus) > 1.0E-8)
+            {
+                return false;
+            }
+            // одинаковые числа в процентах и в единицах T - это разные точности
+            if ((obj as TimeAssessment).IsTdevInPercent != this.IsTdevInPercent)
             {
                 return false;
             }
@@ -193,6 +261,8 @@
                                         new XAttribute("T", T.ToString(CultureInfo.InvariantCulture)),
                                         new XAttribute("TdevMinus", TdevMinus.ToString(CultureInfo.InvariantCulture)),
                                         new XAttribute("TdevPlus", TdevPlus.ToString(CultureInfo.InvariantCulture)),
+                                        // Written only when set; XElement skips the null.
+                                        IsTdevInPercent ? new XAttribute("TdevInPercent", IsTdevInPercent) : null,
                                         Res.GetXElement);
                 }
                 catch (Exception exc)
@@ -239,6 +309,11 @@
                 TdevMinus = attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal) ? dVal : -1.0;
                 attr = el.Attribute("TdevPlus");
                 TdevPlus = attr != null && double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal) ? dVal : -1.0;
+                // загружаем признак точности в процентах
+                attr = el.Attribute("TdevInPercent");
+                bool bVal;
+                // A missing or unparsable attribute means deviations in the units of T.
+                IsTdevInPercent = attr != null && bool.TryParse(attr.Value, out bVal) && bVal;
                 // результат
                 Res.LoadFromXElement(el.Element("Result"));
                 // The conditions and Res were loaded into the existing objects, not replaced, and
